Touch predicates are only available ready-made, for the first two pointers and for single or double taps. A caller that wants a long press from a third finger, a triple tap, or a press from whichever finger arrives has to write its own T3y8 matching. Let callers obtain the same kinds of predicate for any pointer and any tap count, with a named way to say "any pointer" that works for taps as well as other events. Pointer values or tap counts that make no sense should be rejected immediately. The existing predicates must keep matching exactly what they match today.

The class hands out dVfz predicates as public static readonly fields, and the two factories behind them, ForEvent and ForTaps, are private. That makes the fields the whole menu. A caller can take the LongPress predicate for pointer 1, but there is no way to ask for pointer 2, although the matcher behind it would cope with that index without any change. The limit is one of access, not of matching logic.

There is a second gap in the matching itself. EventMatcher accepts an event from any pointer when its Pointer is negative, and MVdO relies on that by passing a bare -1. TapMatcher has no such branch: it compares args.x3yy.kVMz() with this.Pointer directly. The comment on MVdO even has to warn that the two differ. While the factories are private that is only an oddity, but once callers can choose the pointer, the same value meaning "any" for a press and "none" for a tap would be a trap.

Two inputs make this concrete. Take a Tapped event with a tap count of 2 from pointer 0, and a TapMatcher with TapCount 1 and Pointer -1. Under the present condition the kind matches and 2 >= 1 holds, but 0 == -1 is false, so the predicate fails, and it fails for every real pointer. With the shared pointer test, -1 is recognised as the wildcard and the result is true. An EventMatcher for LostCapture with Pointer -1 gives true for pointer 0 both before and after.

The other input is a LongPress from pointer 2. The nearest field, fVds, is built for pointer 1 and rejects it, because 2 == 1 is false, and it goes on rejecting it. What is new is that a caller can write LongPress(2) and get a predicate that accepts this event and rejects the same event from pointer 0 or 1.

The most obvious solution is to make ForEvent public as it stands. I prefer one public method per event kind. ForEvent takes a vVBK value, and two values behave badly there: the default one yields a predicate that never matches, since EventMatcher guards against it, and Tapped yields one that ignores the tap count altogether. With Moved, Down, Up and the rest as separate methods, neither mistake can be expressed, and Tapped is the only one that asks for a count. ForEvent and ForTaps stay private as the common construction step.

Adding more fields for pointer 2, triple taps and so on is the other route the code suggests, and I reject it. Each extra pointer needs a field for every kind, and the next caller will want an index that is still missing. Methods with parameters settle the question once.

For the wildcard I introduce a public constant, AnyPointer, with the value -1 that MVdO already uses, and let MVdO refer to it. The pointer test moves into one helper, IsFromPointer, which both matchers call, so they cannot drift apart again. It checks the wildcard before it reads args.x3yy, which keeps the order EventMatcher has now: an any-pointer predicate never touches the pointer object. In both matchers the kind is still compared before the pointer, and for taps the count is too.

Opening this up to callers means bad arguments become possible, so the private factories check them. A pointer below AnyPointer throws ArgumentOutOfRangeException. At present EventMatcher would treat -5 as "any", which looks more like a miscalculated index than an intention, and failing at construction is easier to trace than a gesture that fires for every finger. A tap count below 1 is refused as well: with the at-least comparison, 0 would be satisfied by any Tapped event with a non-negative count, which says nothing beyond what a count of 1 says. The checks sit in ForEvent and ForTaps, so every public method passes through them, and the fields pass values that satisfy them.

The at-least rule for taps stays, and it deserves a sentence in the documentation of Tapped. Tapped(3, 0) rejects an event with a count of 2 and accepts one with 3, yet that same event with 3 also satisfies the single-tap and double-tap predicates for pointer 0. Switching to an exact comparison would alter the existing fields, and input modes in the program combine those with click conditions, so I leave that meaning alone.

Existing callers assign fields such as dVdJ and iVdq to recognizer properties or invoke them directly, and all of that continues to compile and behave as before. The fields remain single instances created at type initialization. The new methods build a fresh matcher and delegate on each call, so someone who compares predicates by reference or needs one repeatedly should keep the result. The header comment says so. AnyPointer is a compile-time constant, so its position relative to the static fields has no effect on initialization order.

Two comments stop being true and need rewriting. The header describes private factories as the only ones, and the MVdO summary claims that only EventMatcher understands negative pointers. The new methods are expression-bodied one-liners, placed directly after the last field, where they read as the open-ended continuation of that list. I leave the Fxfb attribute off them, because whether it may be applied to methods still has to be checked.

Tests should pin the pointer rule for both families: Down(2) accepts pointer 2 and rejects 0, while Down(AnyPointer) and Tapped(1, AnyPointer) accept either. They should cover Tapped(3, 0) with counts 2, 3 and 4, and confirm that Tapped(1, AnyPointer) still rejects a Down event. A pointer of -2 and a tap count of 0 should each throw, while AnyPointer itself should not. Finally, MVdO should still accept a LostCapture from several pointers, and fVds should still reject a long press from pointer 0.

@@ -1,8 +1,10 @@
 /*
  * Supplies ready-made dVfz predicates for events of type T3y8, matching the event kind from N3ya
- * and the pointer index from x3yy.kVMz(). Private factories store their parameters in small
- * matcher objects and return delegates bound to them. The public static readonly fields are
- * created once when the type is initialized. Tap predicates also require the count from g3yZ to
+ * and the pointer index from x3yy.kVMz(). The public static readonly fields cover pointers 0 and
+ * 1, plus a lost capture from any pointer, and are created once when the type is initialized.
+ * The public methods build the same kinds of predicate for a pointer and tap count of the
+ * caller's choice and return a new delegate on every call. Parameters are stored in small matcher
+ * objects that the delegates are bound to. Tap predicates also require the count from g3yZ to
  * reach a threshold. Events that are not T3y8 fail every predicate here.
  */
 using System;
@@ -11,8 +13,27 @@
 {
     public static class pVd9
     {
+        /// <summary>
+        /// Pointer value that makes a predicate accept its event from every pointer.
+        /// </summary>
+        public const int AnyPointer = -1;
+
+        private static void CheckPointer(int pointer)
+        {
+            if (pointer < AnyPointer)
+            {
+                throw new ArgumentOutOfRangeException("pointer");
+            }
+        }
+
+        private static bool IsFromPointer(T3y8 args, int pointer)
+        {
+            return pointer == AnyPointer || args.x3yy.kVMz() == pointer;
+        }
+
         private static dVfz ForEvent(vVBK eventType, int pointer)
         {
+            pVd9.CheckPointer(pointer);
             EventMatcher matcher = new EventMatcher();
             matcher.EventType = eventType;
             matcher.Pointer = pointer;
@@ -21,6 +42,11 @@
 
         private static dVfz ForTaps(int tapCount, int pointer)
         {
+            if (tapCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("tapCount");
+            }
+            pVd9.CheckPointer(pointer);
             TapMatcher matcher = new TapMatcher();
             matcher.TapCount = tapCount;
             matcher.Pointer = pointer;
@@ -30,11 +56,11 @@
         [Fxfb]
         public static readonly dVfz iVdq = pVd9.ForEvent(vVBK.Moved, 0);
         /// <summary>
-        /// A pointer of -1 matches a LostCapture event from any pointer. Only EventMatcher treats
-        /// negative values this way; TapMatcher compares the pointer exactly.
+        /// Matches a LostCapture event from any pointer. AnyPointer has the same meaning for every
+        /// predicate of this class, including those for taps.
         /// </summary>
         [Fxfb]
-        public static readonly dVfz MVdO = pVd9.ForEvent(vVBK.LostCapture, -1);
+        public static readonly dVfz MVdO = pVd9.ForEvent(vVBK.LostCapture, AnyPointer);
         [Fxfb]
         public static readonly dVfz GVd7 = pVd9.ForEvent(vVBK.LostCapture, 0);
         [Fxfb]
@@ -78,6 +104,29 @@
         [Fxfb]
         public static readonly dVfz fVds = pVd9.ForEvent(vVBK.LongPress, 1);
 
+        // Each method below returns a new predicate for the event kind it is named after. The
+        // pointer is a zero-based index or AnyPointer; smaller values are rejected with an
+        // ArgumentOutOfRangeException.
+        public static dVfz Moved(int pointer) => pVd9.ForEvent(vVBK.Moved, pointer);
+
+        public static dVfz Down(int pointer) => pVd9.ForEvent(vVBK.Down, pointer);
+
+        public static dVfz Up(int pointer) => pVd9.ForEvent(vVBK.Up, pointer);
+
+        public static dVfz LongPress(int pointer) => pVd9.ForEvent(vVBK.LongPress, pointer);
+
+        public static dVfz LostCapture(int pointer) => pVd9.ForEvent(vVBK.LostCapture, pointer);
+
+        public static dVfz Entered(int pointer) => pVd9.ForEvent(vVBK.Entered, pointer);
+
+        public static dVfz Exited(int pointer) => pVd9.ForEvent(vVBK.Exited, pointer);
+
+        /// <summary>
+        /// Matches Tapped events with at least the given tap count, so an event with more taps is
+        /// accepted too. The tap count must be 1 or greater.
+        /// </summary>
+        public static dVfz Tapped(int tapCount, int pointer) => pVd9.ForTaps(tapCount, pointer);
+
         private sealed class EventMatcher
         {
             public vVBK EventType;
@@ -88,7 +137,7 @@
                 T3y8 args = e as T3y8;
                 // A matcher whose EventType is the default vVBK value never matches. Example: a
                 // matcher for pointer 1 rejects an event of the right kind coming from pointer 0.
-                return args != null && this.EventType != default(vVBK) && args.N3ya() == this.EventType && (this.Pointer < 0 || args.x3yy.kVMz() == this.Pointer);
+                return args != null && this.EventType != default(vVBK) && args.N3ya() == this.EventType && pVd9.IsFromPointer(args, this.Pointer);
             }
         }
 
@@ -103,7 +152,7 @@
                 // At-least comparison: a tap count of 3 satisfies both the single-tap and
                 // double-tap predicates for the same pointer. There is no default-kind guard here
                 // because the kind is fixed to Tapped.
-                return args != null && args.N3ya() == vVBK.Tapped && (args.g3yZ() >= this.TapCount && args.x3yy.kVMz() == this.Pointer);
+                return args != null && args.N3ya() == vVBK.Tapped && args.g3yZ() >= this.TapCount && pVd9.IsFromPointer(args, this.Pointer);
             }
         }
     }
